Temperatures outside the three reference points are currently evaluated by extending the quadratic fit as far as it goes, with no limit and no sign that this is happening. Because of the curvature, values can drift far from the entered data only a little past the outermost point. I want an opt-in `LimitToPointRange` setting that holds the properties at the values of the nearest end point instead. I also want a read-only way to ask whether the current Temperature lies outside the point range. The default behaviour must not change.

`CustomLiquid` takes three reference `Liquid` points. For each of density, specific heat and thermal conductivity it fits a quadratic in temperature through them, and it does the same for viscosity on its natural logarithm. `Calculate` then evaluates each fit at `Temperature`. `CalculateValue` solves for the quadratic coefficients and returns `biq * temperature * temperature + beq * temperature + aeq`, whatever the temperature is. Nothing restricts that temperature to the span the points cover. Above the highest point and below the lowest one, the result is pure extrapolation of a parabola.

The defaults show how quickly this drifts. The density points are 1039.4 at 20, 1042.5 at 5 and 1045.1 at -10. The fit gives biq = 7.5 / -6750, about -0.0011111. It gives beq of about -0.178889 and aeq of about 1043.422222. At a Temperature of 20 that returns 1039.4, as the doc comment states. At 40 it returns about 1034.49. At -30 it returns about 1047.79. For a brine-like liquid those numbers may or may not be plausible, and nothing tells the user they come from outside the data. Viscosity extrapolates on its logarithm, so it stays positive, but it is no more trustworthy. At 40 the log fit gives roughly 0.00157.

I want two things. The first is an opt-in switch that evaluates the fits at Temperature held inside the closed range from the lowest to the highest point temperature. The second is a read-only flag that says whether Temperature currently lies outside that range. The flag lets a caller warn the user even when the switch is off. Both belong to this class's own job, because the range is defined by its three points and nothing else.

I considered the shape of the fix carefully. One option is to clamp inside `CalculateValue`. That would mean passing the range into a helper that today is a clean three-point quadratic evaluator, and it would run the clamp once per property. Instead I compute the fit temperature once at the top of `Calculate` and pass it as the first argument to all four `CalculateValue` calls in place of `Temperature`. `CalculateValue` stays exactly as it is. All four properties then see the same limited temperature, including viscosity, which goes through `Math.Exp`.

Another option is to write the clamped value back into `Temperature` itself. I reject that. `Temperature` is the state the user set. Rewriting it would fire the `PropertyChanged` handler that reruns `Calculate`, and it would hide the fact that the user asked for 40. So `Temperature` stays as set, and only the evaluation point is limited.

Because each fit passes exactly through its three points, evaluating at the boundary gives that point's own entered values. With the switch on and Temperature at 40, density comes out as the fit at 20, which is 1039.4. Viscosity becomes exp(ln 0.00215), which is 0.00215. At -30 the evaluation point becomes -10, so density is 1045.1 and viscosity is 0.0042. This matches the existing viscosity comment, which already says the fit returns ln 0.0042 at -10.

A new helper finds the range from `Point1`, `Point2` and `Point3` with `Math.Min` and `Math.Max`. The point temperatures need not be in order, because the defaults run 20, 5, -10. `IsOutsidePointRange` and the fit-temperature helper both use that one range helper, so they cannot disagree. I compare with strict `<` and `>`, so a Temperature exactly on an end point counts as inside and is evaluated unchanged.

I write the comparisons by hand instead of calling `Math.Clamp`. If any point temperature were NaN, `Math.Min` would return NaN, both comparisons would be false, and the temperature would pass through unchanged. The fit would then produce NaN as it already does in that case. That keeps NaN handling identical to today, and it avoids any question of `Math.Clamp` throwing when its bounds are unusual.

The switch is a plain property with a private backing field. Its setter returns early when the value does not change. Otherwise it calls `Calculate` directly, so the derived properties follow the new setting at once. I do not try to raise `PropertyChanged` for it. The base `Liquid` probably owns the notification mechanism, and I would rather not guess at a method name from the base class.

The point handlers already rerun `Calculate` on any change to any point, and the range is read fresh on every call. Moving a point temperature therefore moves the limit as well, with no extra wiring. The `Temperature` handler likewise reruns `Calculate`, which now reads the switch. The existing comment about assignments inside `Calculate` not triggering the handler again remains true.

Defaults stay the same. The switch starts as false, and in that case the helper returns `Temperature` unchanged. Every result is then bit-for-bit what it is today. Callers that build the liquid with `new CustomLiquid { Temperature = 5 }` and then edit `Point2.Density` get exactly the values they get now. One small consequence follows from the constructor comment, which says nothing is computed until the first later change. Setting `LimitToPointRange = true` in an object initializer now counts as such a change and computes the properties. That fits the intent, and the comment stays accurate because it speaks only of the defaults assigned there. I also extend the file header to mention the optional limit and the new recalculation trigger.

Tests should pin down the following. With defaults and Temperature 40, `IsOutsidePointRange` is true and density is about 1034.49. After `LimitToPointRange = true`, density is exactly 1039.4, viscosity 0.00215, specific heat 3718.4 and thermal conductivity 0.468. Turning the switch back off restores about 1034.49. At -30 with the switch on, density is 1045.1. At 5 the flag is false and the switch makes no difference. At exactly 20 or -10 the flag is false, since the bounds are inclusive. Finally, moving `Point1.Temperature` to 30 while Temperature is 25 and the switch is on should take the value inside the range, evaluated at 25, not at 20.

@@ -2,7 +2,9 @@
  * Models a liquid whose density, specific heat, thermal conductivity and viscosity come from three
  * editable reference points. Each property is fitted with a quadratic in temperature through those
  * points and evaluated at this liquid's own Temperature. Viscosity is fitted on its logarithm. A
- * change to any point, or to this liquid's Temperature, reruns the fit.
+ * change to any point, to this liquid's Temperature, or to LimitToPointRange reruns the fit.
+ * Outside the span of the point temperatures the fit extrapolates unless LimitToPointRange is set,
+ * in which case it is evaluated at the nearest end of that span instead.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,41 @@
         public Liquid Point1 { get; }
         public Liquid Point2 { get; }
         public Liquid Point3 { get; }
+
+        private bool limitToPointRange;
+
+        /// <summary>
+        /// When true, the fits are evaluated at Temperature held within the lowest and highest point
+        /// temperatures, so beyond that span the properties keep the values of the nearest point
+        /// instead of following the quadratic further. Temperature itself is left as set. Off by
+        /// default.
+        /// </summary>
+        public bool LimitToPointRange
+        {
+            get => limitToPointRange;
+            set
+            {
+                if (limitToPointRange == value)
+                {
+                    return;
+                }
+                limitToPointRange = value;
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// True when Temperature lies below the lowest or above the highest point temperature, where
+        /// the fits extrapolate unless LimitToPointRange is set. The end points count as inside.
+        /// </summary>
+        public bool IsOutsidePointRange
+        {
+            get
+            {
+                GetPointRange(out double min, out double max);
+                return Temperature < min || Temperature > max;
+            }
+        }
         public CustomLiquid()
             : base("XXX", "XXX", "-", "-", 0, double.MinValue, double.MaxValue)
         {
@@ -62,8 +99,9 @@
 
         private void Calculate()
         {
+            double temperature = GetFitTemperature();
             Density = CalculateValue(
-                Temperature,
+                temperature,
                 Point1.Temperature,
                 Point2.Temperature,
                 Point3.Temperature,
@@ -71,7 +109,7 @@
                 Point2.Density,
                 Point3.Density);
             SpecificHeat = CalculateValue(
-                Temperature,
+                temperature,
                 Point1.Temperature,
                 Point2.Temperature,
                 Point3.Temperature,
@@ -79,7 +117,7 @@
                 Point2.SpecificHeat,
                 Point3.SpecificHeat);
             ThermalConductivity = CalculateValue(
-                Temperature,
+                temperature,
                 Point1.Temperature,
                 Point2.Temperature,
                 Point3.Temperature,
@@ -89,13 +127,45 @@
             // Viscosity is fitted on its natural logarithm and exponentiated back, so the result
             // stays positive; at -10 the fit returns ln 0.0042 and gives 0.0042.
             Viscosity = Math.Exp(CalculateValue(
-                Temperature,
+                temperature,
                 Point1.Temperature,
                 Point2.Temperature,
                 Point3.Temperature,
                 Math.Log(Point1.Viscosity),
                 Math.Log(Point2.Viscosity),
                 Math.Log(Point3.Viscosity)));
+        }
+
+        /// <summary>
+        /// Lowest and highest of the three point temperatures, in whatever order the points hold them.
+        /// </summary>
+        private void GetPointRange(out double min, out double max)
+        {
+            min = Math.Min(Point1.Temperature, Math.Min(Point2.Temperature, Point3.Temperature));
+            max = Math.Max(Point1.Temperature, Math.Max(Point2.Temperature, Point3.Temperature));
+        }
+
+        /// <summary>
+        /// Temperature at which the fits are evaluated: Temperature itself, or, with
+        /// LimitToPointRange set, Temperature moved to the nearest end of the point range.
+        /// </summary>
+        private double GetFitTemperature()
+        {
+            double temperature = Temperature;
+            if (!limitToPointRange)
+            {
+                return temperature;
+            }
+            GetPointRange(out double min, out double max);
+            if (temperature < min)
+            {
+                return min;
+            }
+            if (temperature > max)
+            {
+                return max;
+            }
+            return temperature;
         }
 
         /// <summary>
